The plain-text callstack export does everything in one deeply nested method. It handles the parameter block, skipped and empty frames, and the unresolved prefix inside a single loop. The parameter text is also assembled in a second buffer and then copied into the main one, only to find out whether there is anything to print, and an empty list gets special treatment it does not need.

Please simplify this so that the parameter block and the frame output can each be read and changed on their own. This is a pure cleanup: the exported text must stay exactly the same for every input.

ExportToText currently carries three jobs in one loop body. It places the callstacks one after another, it decides whether a callstack gets a parameter block and frames that block with separator lines, and it works out the text of every frame. The frame part alone nests a foreach, an if on IsEmpty, a second if on SkipEmptyFrames and a conditional expression. To answer a small question such as what an unresolved frame looks like, I have to read past all the rest.

The parameter block is the more awkward half. GetCallstackParameters creates its own StringBuilder for each callstack, fills it with "Key: value" lines and turns it into a string. The caller then tests that string with string.IsNullOrEmpty and appends it to the main buffer. The intermediate string has only one real purpose, which is to tell the caller whether any parameter survived the CallstackIndex filter. That knowledge already exists inside the loop that does the filtering, so the round trip is an indirect way of passing a yes or no.

The cleanest split is by what gets written. I want ExportToText to keep the iteration and the separator between callstacks, and to hand the shared buffer to AppendCallstackParameters and then AppendCallstackFrames. The order of the two calls reproduces the present order, parameters above frames. After that the loop body reads as a summary of the format, and each helper covers one part of it.

For the parameter block, AppendCallstackParameters writes straight into the buffer it receives. A local flag, isBlockOpen, starts as false. The first parameter that is not CallstackIndex writes the opening separator line and sets the flag, and after the loop the closing separator line is written only if the flag is set. This matches the present condition exactly: any parameter that passes the filter contributes at least a colon, a space and a line break, so the intermediate string is non-empty precisely when one such parameter exists.

I considered leaving GetCallstackParameters as it is and only moving the surrounding if into a helper. That would be a smaller step, but it keeps the second buffer and the emptiness test, and those are the indirect part. I also considered checking beforehand whether a printable parameter exists, but that would walk the parameters twice and state the CallstackIndex rule in two places. One flag in one loop is the simpler trade.

For frames, I separate the decision to skip from the choice of text. AppendCallstackFrames skips a frame when it is empty and SkipEmptyFrames is set, and otherwise appends a line with whatever GetFrameText returns. GetFrameText gives "<unknown>" for an empty frame, NameWithSourceLocation for a resolved one, and the same name behind "<unresolved> " for the rest. It uses no instance state, so it can be static. An empty frame that is not skipped now has IsEmpty read twice, which is harmless as long as it is an ordinary property, as its name and use suggest.

The early return for an empty list is redundant. With a Count of zero the for loop never runs, the StringBuilder stays empty, and ToString on it gives an empty string, which is what the guard returns. A null list fails on reading Count with or without the guard, so that case does not move either. Without the guard the method has a single path from start to end.

Take a callstack with the parameters CallstackIndex = 0 and ThreadId = 12, a parameter separator of "---" and one resolved frame whose NameWithSourceLocation is "Program.Main". Today the helper returns "ThreadId: 12" with a line break, the string is not empty, and the output is the four lines "---", "ThreadId: 12", "---" and "Program.Main". In the new form CallstackIndex is passed over, ThreadId opens the block with "---" and writes its line, the closing "---" follows the loop, and the frame comes last. The four lines are identical.

Now take a callstack whose only parameter is CallstackIndex, with one empty frame. Today the helper returns an empty string, no separator is written, and the frame gives "<unknown>" when SkipEmptyFrames is off and nothing when it is on. In the new form the flag never becomes true, so neither separator appears, and the frame follows the same two outcomes. Since the buffer holds the same text once each callstack is finished, anything that looks at its length before the next one sees the same value.

The case of a missing parameter separator deserves care, because it is easy to "fix" by accident. When CallstackParametersSeparatorLine is null, AppendLine(null) writes just a line break, so the block is surrounded by empty lines. That is present behaviour and I keep it, with the comment that explains it moved to the method that now owns the block. I extend that comment to say that CallstackIndex on its own does not open a block, since that is now decided there.

One thing does differ internally: if AsString on a parameter value throws, the opening separator may already be in the main buffer. This has no visible effect, because the buffer is local to ExportToText and the exception leaves the method before any string is returned. The only methods whose shape changes are private, and the signature of ExportToText stays as it is, so callers have nothing to adapt.

A test should pin the complete output string rather than fragments, since line order and empty lines are the whole contract here. Useful cases are an empty list, a callstack with only CallstackIndex, one with CallstackIndex mixed among several other parameters, a null parameter separator, and a mix of resolved, unresolved and empty frames with SkipEmptyFrames both on and off. At least one case should hold two callstacks, so that the separator between them is covered too. Each of these should pass before and after the restructuring without any change to the expected text.

@@ -44,10 +44,6 @@
         /// <inheritdoc />
         public override string ExportToText(ICallstackList callstacks, IParameters parameters)
         {
-            // An empty list yields an empty string.
-            if (callstacks.Count == 0)
-                return string.Empty;
-
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < callstacks.Count; i++)
             {
@@ -58,54 +54,61 @@
 
                 ICallstack callstack = callstacks[i];
 
-                // The block is written whenever the callstack has parameters, even when no
-                // separator line is set. In that case AppendLine(null) writes just an empty line
-                // above and below the block.
-                string callstackParameters = GetCallstackParameters(callstack);
-                if ( ! string.IsNullOrEmpty(callstackParameters))
-                {
-                    sb.AppendLine(CallstackParametersSeparatorLine);
-                    sb.Append(callstackParameters);
-                    sb.AppendLine(CallstackParametersSeparatorLine);
-                }
-
-                foreach (ICallstackFrame frame in callstack.Frames)
-                {
-                    string text;
-                    if (frame.IsEmpty)
-                    {
-                        if (SkipEmptyFrames)
-                            continue;
-
-                        text = "<unknown>";
-                    }
-                    else
-                    {
-                        // Unresolved frames get the prefix "<unresolved> " but still show whatever
-                        // name and location the frame has.
-                        text = frame.IsSymbolResolved
-                               ? frame.NameWithSourceLocation
-                               : "<unresolved> " + frame.NameWithSourceLocation;
-                    }
-                    sb.AppendLine(text);
-                }
+                AppendCallstackParameters(sb, callstack);
+                AppendCallstackFrames(sb, callstack);
             }
             return sb.ToString();
         }
 
 
-        private string GetCallstackParameters(ICallstack callstack)
+        private void AppendCallstackFrames(StringBuilder sb, ICallstack callstack)
         {
-            StringBuilder sb = new StringBuilder();
+            foreach (ICallstackFrame frame in callstack.Frames)
+            {
+                if (frame.IsEmpty && SkipEmptyFrames)
+                    continue;
+
+                sb.AppendLine(GetFrameText(frame));
+            }
+        }
+
+
+        private static string GetFrameText(ICallstackFrame frame)
+        {
+            if (frame.IsEmpty)
+                return "<unknown>";
+
+            // Unresolved frames get the prefix "<unresolved> " but still show whatever
+            // name and location the frame has.
+            return frame.IsSymbolResolved
+                   ? frame.NameWithSourceLocation
+                   : "<unresolved> " + frame.NameWithSourceLocation;
+        }
+
+
+        // The block is written whenever the callstack has parameters other than CallstackIndex,
+        // even when no separator line is set. In that case AppendLine(null) writes just an empty
+        // line above and below the block.
+        private void AppendCallstackParameters(StringBuilder sb, ICallstack callstack)
+        {
+            bool isBlockOpen = false;
             foreach (var param in callstack.Parameters)
             {
                 if (string.Equals(param.Key, "CallstackIndex"))
                     continue; // skip CallstackIndex parameter in output
 
+                if ( ! isBlockOpen)
+                {
+                    sb.AppendLine(CallstackParametersSeparatorLine);
+                    isBlockOpen = true;
+                }
+
                 // Each parameter becomes one line in the form "Key: value".
                 sb.AppendLine($"{param.Key}: {param.Value.AsString()}");
             }
-            return sb.ToString();
+
+            if (isBlockOpen)
+                sb.AppendLine(CallstackParametersSeparatorLine);
         }
     }
 }
